Sorting a list in the import form by clicking a column damages its rows. Each sort returns rebuilt rows that carry only text: tags, colours and other row data are gone, and every row gains an extra trailing cell reading "%&". A row shorter than the first can show another row's values, and a row whose sorted cell reads "%&" can lose its contents.

Sorting should only reorder. The same rows should come back with everything they had and no extra cells, and a row without a cell in the chosen column should sort as blank. The ordering rules stay the same.

SortListView does not move rows; it rebuilds them. It creates one new ListViewItem per row as a buffer, fills each with the marker text "%&", copies cell text in with CloneListViewItem, then clears the list and adds the buffer rows. Only Text and the subitem texts are ever copied, so a Tag, a colour or an image index on the original row disappears the first time a user sorts. The comment above the final loop even says that other data is not carried over.

The buffer also has the wrong width. A fresh ListViewItem already has its built-in first subitem, and the setup loop adds itemColumnCount more on top. CloneListViewItem then stops at SubItems.Count-1, so the last subitem always keeps "%&". Because itemColumnCount is read from the first row in the list, the next sort starts from the widened rows and widens them again.

A concrete case is a list of full rows with three cells each. After one sort under the present lines every row has four subitems, the fourth reading "%&". After a second sort there are five, the last two reading "%&". With the list's own rows put back, the count is three after any number of sorts, because nothing is created or padded.

Rows of uneven length fare worse. Suppose the first row holds "B", "1", "x" and the second holds only "A", sorted ascending on column 0. "B" goes into slot 0; then "A" sorts before it, so slot 0 is copied to slot 1 and "A" is cloned over slot 0. The clone sets the text, then fails on the missing second cell, and the empty catch swallows that. Slot 0 still holds the old cells, so the user sees "A", "1", "x": a row showing values that belong to another one. When references move instead, "A" comes back with its single cell and "B" with its own three.

The marker itself is the third weakness. An empty slot is recognised by comparing the slot's text in the sorted column with "%&", so a real row with that text looks empty. Take a first row "%&", "keep" and a second row "a", "x", sorted ascending on column 0. The first lands in slot 0, the second finds slot 0 apparently free and overwrites it, and slot 1 remains a pure placeholder. The cell "keep" is gone. With occupancy decided by position, the text comparison places "%&" ahead of "a" and both rows survive whole.

All three problems share one cause: the buffer holds invented rows instead of the real ones. So I keep the insertion sort and change what the buffer holds. It becomes an array of references to the list's own items, which starts out null and needs no setup loop. Moving a row one place right is then a single assignment, where today every shift copies cell texts down to the end of the buffer.

Knowing which slots are taken needs no marker at all. When row j is being placed, exactly j rows have been placed before it, so slots 0 to j-1 are occupied and slot j is the first free one. The scan therefore runs up to and including j, and reaching i == j means the row belongs after everything placed so far. Testing that before calling CompareStrings means the empty slot is never really compared, and a plain break replaces the trick of pushing i past the end.

I considered copying more properties in CloneListViewItem. That would be an endless list, since every property the form starts using later would have to be remembered there, and any reference held elsewhere to an original item would still point at a row no longer in the list. Passing the rows to a library sort is the other obvious route, but Array.Sort is not stable, and CompareStrings mixes numbers, dates and text, so a different algorithm could order a mixed column differently. Keeping the same front-to-back scan is the way to keep the same order.

The scan still starts at slot 0 for every row, including the very first, where i and j are both 0. That matters because the number and date handling sits between picking the two strings and comparing them, and it should see each row at slot 0 exactly as it does now. For the free slot I give it an empty string, since no row is there to read from. The ascending and descending assignments keep their sides: the row goes to string1 when ascending and to string2 when descending.

Short rows need a decision about sorting as well as copying. Today reading SubItems[indexColumn] on a row without that cell throws, and it does so after the wait cursor has been set. Ironically, an earlier sort on another column hides this, because it pads the row up to the first row's width. Once the padding is gone that accident goes too, so a click that works today after a previous sort would start to fail. A small helper that returns an empty string when the column lies beyond the row's last cell avoids that, and both the row and the slot text go through it.

Putting the original rows back has one constraint: a ListViewItem cannot be added to a list while it still belongs to one. The present order of operations, clearing first and adding afterwards, already satisfies this, and the array keeps the rows alive in between. Only the comment there has to change, since it describes a loss that no longer happens.

With references in the buffer, CloneListViewItem has nothing left to do. Its bound of SubItems.Count-1 only makes sense for buffer rows with one subitem too many, so leaving it around would invite someone to use it on ordinary rows and lose their last cell. I take it out together with the placeholders. It is private, but the form is a partial class, so a search through its other parts still has to confirm that nothing there calls it.

For callers the signature stays as it is. The import code sorts two lists, listViewNotImport and listViewImport, passing the clicked column and a direction flag, and both keep working unchanged. What they will notice is that the items in the list afterwards are the same objects as before. Re-adding rows that are checked or selected probably raises the list's usual events where the blank copies did not, so any handlers on those two lists deserve a quick look by hand.

Tests should pin identity first: after a sort, each item is one of the original objects, with its Tag and its subitem count unchanged, also after sorting twice. Then come the two examples above, the short row and the "%&" row, and a sort on a column that one row lacks, which should put that row among the blanks instead of throwing. Finally, rows with equal text should keep their relative order in both directions, because a row only moves ahead of another when the comparison is strictly below zero.

@@ -248,9 +248,10 @@
 		}
 
 		/// <summary>
-		/// Sorts by one column with an insertion sort into a buffer of placeholder rows, then
-		/// replaces the list's items with the buffer. A descending sort swaps the two compared
-		/// strings so CompareStrings inverts the order.
+		/// Sorts by one column with an insertion sort over the list's own row objects, then puts
+		/// the same rows back in the new order, so everything set on a row stays with it. A row
+		/// without a cell in the column sorts as blank text. A descending sort swaps the two
+		/// compared strings so CompareStrings inverts the order.
 		/// </summary>
 		private void SortListView(ListView listView, Int16 indexColumn, bool ascending) {
 			Int32 i;
@@ -261,8 +262,6 @@
 				return;
 			}
 
-			Int16 itemColumnCount = (Int16) listView.Items[0].SubItems.Count;
-
 			bool trydouble = true;
 			bool trydate = true;
 
@@ -270,37 +269,27 @@
 
 			this.Cursor = Cursors.WaitCursor;
 
-			// Marker for a buffer slot that is still empty. Row text equal to this marker would be
-			// taken for an empty slot.
-			string stringEmpty = "%&";
+			// Holds references to the list's own rows. While row j is being placed, slots 0 to j-1
+			// are occupied and slot j is the first empty one, so the position alone tells whether a
+			// slot is free.
 			var itemsSort = new ListViewItem[itemCount];
-
-			for (int j=0; j<itemCount;++j) {
-				itemsSort[j] = new System.Windows.Forms.ListViewItem();
-				itemsSort[j].Text = stringEmpty;
-				// Adds one subitem per column on top of the item's built-in first subitem, so each
-				// buffer row has one more subitem than the source rows.
-				for (uint m = (uint)itemColumnCount; m > 0; --m) {
-					itemsSort[j].SubItems.Add(stringEmpty);
-				}
-			}
 			int numberNotDouble = 0;
 			int numberNotDate = 0;
 
-			string string1, string2, string3;
+			string string1, string2, rowText, slotText;
 			for (int j=0; j<itemCount; ++j) {
-				for (i=0; i<itemCount; ++i) {
+				rowText = GetListViewColumnText(listView.Items[j], indexColumn);
+				for (i=0; i<=j; ++i) {
+					// The empty slot has no row to read from.
+					slotText = (i < j) ? GetListViewColumnText(itemsSort[i], indexColumn) : "";
 					if (ascending==true) {
-						string1 = listView.Items[j].SubItems[indexColumn].Text;
-						string2 = itemsSort[i].SubItems[indexColumn].Text;
+						string1 = rowText;
+						string2 = slotText;
 					}
 					else {
-						string2 = listView.Items[j].SubItems[indexColumn].Text;
-						string1 = itemsSort[i].SubItems[indexColumn].Text;
-					}
-					// The slot's raw text, kept before any separator rewriting, so the empty-slot
-					// check sees the real marker.
-					string3 = itemsSort[i].SubItems[indexColumn].Text;
+						string2 = rowText;
+						string1 = slotText;
+					}
 
 					if (trydouble==true) {
 						try {
@@ -339,28 +328,20 @@
 						}
 					}
 
-					// If the source row sorts before an occupied slot, the rows from that slot on
-					// move one place right and the row goes into the freed slot. Setting i past
-					// the end leaves the scan loop.
-					if ((CompareStrings(string1, string2, trydouble, trydate) < 0) && (string3 != stringEmpty)) {
-						for (Int32 k = itemCount-1; k>i; --k) {
-							CloneListViewItem(itemsSort[k],itemsSort[k-1]);
-						}
-						CloneListViewItem(itemsSort[i],listView.Items[j]);
-						i = itemCount + 1;
-					}
-					else {
-						// Reaching the first empty slot means the row sorts after every row placed
-						// so far.
-						if (string3 == stringEmpty) {
-							CloneListViewItem(itemsSort[i],listView.Items[j]);
-							i = itemCount + 1;
-						}
-					}
-				}
-			}
-			// The buffer rows replace the list's items, so any other data on the original items is
-			// not carried over.
+					// Reaching the empty slot means the row sorts after every row placed so far.
+					// If it sorts before an occupied slot instead, the rows from that slot on move
+					// one place right and the row goes into the freed slot.
+					if ((i == j) || (CompareStrings(string1, string2, trydouble, trydate) < 0)) {
+						for (Int32 k = j; k>i; --k) {
+							itemsSort[k] = itemsSort[k-1];
+						}
+						itemsSort[i] = listView.Items[j];
+						break;
+					}
+				}
+			}
+			// A row cannot be added while it still belongs to a list, so the list is emptied before
+			// its own rows are added again in the new order.
 			listView.Items.Clear();
 			for (i=0; i<itemCount;++i) {
 				listView.Items.Add(itemsSort[i]);
@@ -369,16 +350,14 @@
 		}
 
 		/// <summary>
-		/// Copies the text of the target's subitems except its last. For buffer rows this is
-		/// exactly the source's column count. Failures such as a shorter source are ignored.
-		/// </summary>
-		private void CloneListViewItem(ListViewItem item1, ListViewItem item2) {
-			try {
-				item1.Text = item2.Text;
-				for (int i = 0; i < item1.SubItems.Count-1; ++i) {
-					item1.SubItems[i].Text = item2.SubItems[i].Text;
-				}
-			} catch (Exception) {} // only needed to catch because of the compiler
+		/// Returns the text a row has in the given column. A row with too few cells gives blank
+		/// text, so it can be compared like any other row without being padded.
+		/// </summary>
+		private string GetListViewColumnText(ListViewItem item, Int16 indexColumn) {
+			if (indexColumn >= item.SubItems.Count) {
+				return "";
+			}
+			return item.SubItems[indexColumn].Text;
 		}
 
 		/// <summary>
